The config enums are filled by casting ints read from tables, and such a cast accepts any number. A training difficulty of 4 or a reward type of 60 loads without complaint and only goes wrong later, far from the bad row. Code that handles these values needs a way to ask whether a reward type, title group, training type, training difficulty, character position or character activity type is one the code names. The coach enums name only None, so they stay out, with a comment saying why. Existing members, numbers and casts must stay as they are.

These enums are the meeting point between numbers in config tables and names in code. I know that the training team reader does a plain cast, (TrainingDifficulty)reader.ReadInt32(), and other table readers probably do the same. A C# enum cast checks nothing. Whatever int is in the row becomes a TrainingDifficulty, whether or not a member exists for it.

That is the gap I want to close. TrainingDifficulty names easy, middle and hard as 1, 2 and 3. If a row holds 4, the cast succeeds, the field holds 4, and nothing in the enum says that this is wrong. The mistake probably appears much later, as a switch that falls through or a lookup that finds nothing. By then the row that caused it is hard to trace.

RewardType is the hardest one to check by hand. Its comment admits gaps at 28, 38, 40 and 103, and says that 41 to 46 come after 104 in the source. The comment is also incomplete: the numbers jump from ObserverGift at 46 to Item at 98, so 47 to 97 name nothing either. A caller who wrote a check from that comment would let 60 through. I correct the comment as part of the work, because the check has to state the same ranges.

The shape I choose is an extension method called IsNamed for each enum that needs one, placed in a small static class right after the enums it covers. A reader can then keep its cast and ask value.IsNamed() on the result. The conversion itself does not change, so a loader that ignores the question gets exactly the value it gets now.

The obvious alternative is Enum.IsDefined. It never falls out of step with the members, which is a real advantage. However, it takes the value as an object, so the enum is boxed, and it looks the members up through type metadata, which I would rather not do for every row of a table. A single generic wrapper around it would also accept the coach enums, and there its answer would mislead. Explicit methods let the compiler decide which enums can be asked.

The price of explicit methods is that a new member has to be entered twice. I accept that, but I do not want it to be a surprise. The comments on RewardType and CharacterPosition, the two where a change of numbers is most delicate, now say that a new member also belongs in the check. Keeping each check beside its enums helps as well, since whoever adds a member will have the method close by.

For RewardType I use ranges instead of a long switch. The named values fall into None to CharacterExp, HeadFrame to Achivement, SelectRewards alone, BenefitIntegral to ObserverGift, Item to ZenvalorReward3, and ActivityItem alone. Writing the bounds with member names rather than numbers keeps them tied to the enum, and six short conditions are easier to compare with the comment than dozens of case labels. I keep the spelling Achivement, because renaming a member could break code elsewhere.

Take 60 as a reward type. Today the cast gives a RewardType holding 60, and the comment does not even list that number among the gaps. With the new method, 60 is above ObserverGift at 46 and below Item at 98, so no condition holds and IsNamed returns false. For 45, which is Clubscore, the range from BenefitIntegral to ObserverGift matches and the answer is true. A negative number fails the lower bound of the first range and matches nothing else.

The smaller enums do not need ranges. TitleGroupID has two members, so two equality tests are enough. The training and character enums use a switch over the member names. For CharacterPosition this matters, since its numbers are implicit: a range from SF to PF would depend on those two staying at the ends, while a switch by name survives reordering. It would still answer false for an added member until someone gives that member a case.

Zero deserves care, because it is what an unset field holds. For TitleGroupID, TrainingType and TrainingDifficulty zero has no name, so IsNamed returns false, and a row that was never filled shows up. For RewardType zero is None, and for CharacterPosition zero is SF, so both return true. I do not try to guess whether None is acceptable in a given place. That depends on the caller, and the comment on the method says so. For CharacterPosition the comment warns that an unset position passes as SF.

The coach enums stay without a check on purpose. CoachCategory is read from the table as an int and only None is named, so an IsNamed there would return false for every nonzero category, valid ones included. Its present comment says that no value is named in the code, which is loose given that None is. I reword it to say what is named and why there is no check, so nobody adds one for symmetry and starts rejecting good rows.

Compatibility is simple. No member is added, removed or renumbered, so saved ints and table rows keep their meaning, and the cast in the training team reader compiles and behaves as before. I also know of reward code that compares against REWARDTYPE.CHARACTER. That is a differently spelled type, so it is not touched, and the new method does not apply to it. The one thing still to be checked is that none of the four new class names is already taken in the Config namespace.

I leave the readers alone. Whether a bad row should be skipped, reported or made to stop the load is a decision for each loader, and throwing from a shared place could break tables that load today with values nobody has named yet. Providing the question first lets each reader take it up when its data is known to be clean.

A test should pin the edges more than the middle. For RewardType I would check that 27, 29, 37, 39, 41, 46, 98, 102 and 104 are named, and that -1, 28, 38, 40, 47, 97, 103 and 105 are not. For the difficulty, 0 and 4 are false while 1 to 3 are true, and for CharacterPosition 4 is true and 5 is false. The most useful test compares IsNamed with Enum.IsDefined for every int from -1 to 105 on all six enums. Boxing does not matter there, and it catches the forgotten second entry that this design makes possible.

@@ -4,8 +4,9 @@
 
 		#region GameMain
 		/// <summary>
-		/// The values are explicit and have gaps: 28, 38, 40 and 103 name nothing. Also, 41 to 46
-		/// come after 104, so the source order does not follow the numeric order.
+		/// The values are explicit and have gaps: 28, 38, 40, 47 to 97 and 103 name nothing. Also,
+		/// 41 to 46 come after 104, so the source order does not follow the numeric order.
+		/// RewardTypeCheck.IsNamed repeats these ranges; a new value has to be added there too.
 		/// </summary>
 		public enum RewardType
 		{
@@ -61,6 +62,25 @@
 			ObserverGift = 46,
 		}
 
+		/// <summary>
+		/// Tells the reward types that have a name from other ints that were cast to RewardType.
+		/// </summary>
+		public static class RewardTypeCheck
+		{
+			/// <summary>
+			/// True for None too: whether an empty reward is allowed is for the caller to decide.
+			/// </summary>
+			public static bool IsNamed(this RewardType type)
+			{
+				return (type >= RewardType.None && type <= RewardType.CharacterExp)
+					|| (type >= RewardType.HeadFrame && type <= RewardType.Achivement)
+					|| type == RewardType.SelectRewards
+					|| (type >= RewardType.BenefitIntegral && type <= RewardType.ObserverGift)
+					|| (type >= RewardType.Item && type <= RewardType.ZenvalorReward3)
+					|| type == RewardType.ActivityItem;
+			}
+		}
+
 		#endregion
 
 		#region User
@@ -76,6 +96,17 @@
 		{
 			acitivity=1,
 			other=2,
+		}
+
+		public static class TitleGroupIDCheck
+		{
+			/// <summary>
+			/// False for default(TitleGroupID), which is 0.
+			/// </summary>
+			public static bool IsNamed(this TitleGroupID id)
+			{
+				return id == TitleGroupID.acitivity || id == TitleGroupID.other;
+			}
 		}
 		#endregion
 		#region Shop
@@ -99,12 +130,45 @@
 			middle = 2,
 			hard = 3,
 		}
+
+		/// <summary>
+		/// Both checks are false for 0, the value of a field that was never set.
+		/// </summary>
+		public static class TrainingCheck
+		{
+			public static bool IsNamed(this TrainingType type)
+			{
+				switch (type)
+				{
+					case TrainingType._1v1:
+					case TrainingType._2v2:
+					case TrainingType._3v3:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			public static bool IsNamed(this TrainingDifficulty difficulty)
+			{
+				switch (difficulty)
+				{
+					case TrainingDifficulty.easy:
+					case TrainingDifficulty.middle:
+					case TrainingDifficulty.hard:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 		#endregion
 
 		#region Character
 		/// <summary>
 		/// With implicit numbering, SF is 0 and PF is 4. Inserting or reordering members changes
-		/// the int value of every later member.
+		/// the int value of every later member. A new member also needs a case in
+		/// CharacterCheck.IsNamed.
 		/// </summary>
 		public enum CharacterPosition
 		{
@@ -121,11 +185,47 @@
 			level20,
 			firstCharge,
 		}
+
+		public static class CharacterCheck
+		{
+			/// <summary>
+			/// True for 0, which is SF, so a position that was never set is not noticed here.
+			/// </summary>
+			public static bool IsNamed(this CharacterPosition position)
+			{
+				switch (position)
+				{
+					case CharacterPosition.SF:
+					case CharacterPosition.C:
+					case CharacterPosition.PG:
+					case CharacterPosition.SG:
+					case CharacterPosition.PF:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			public static bool IsNamed(this CharacterActivityType type)
+			{
+				switch (type)
+				{
+					case CharacterActivityType.normal:
+					case CharacterActivityType.login:
+					case CharacterActivityType.level20:
+					case CharacterActivityType.firstCharge:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 		#endregion
 
 		#region Coach
 		/// <summary>
-		/// Read from the coach table as an int; no value is named in the code.
+		/// Read from the coach table as an int; only None is named in the code. The coach enums
+		/// have no IsNamed check on purpose: it would be false for every nonzero table value.
 		/// </summary>
 		public enum CoachCategory
 		{
